Looking up a contract by primary key, or enumerating the contract collection as typed items, silently gives null when the stored entity has another type. Null should mean only that the key is absent; a wrong type should fail at once, and abandoned enumerations should release the underlying enumerator.

FindByPrimaryKey and the typed enumerator both convert with `as`, so an entity that is not an ErpContratoProveedor turns into null. In the lookup this contradicts the documented contract, where null stands for "not found": a caller cannot tell a missing key from an entity of the wrong type, and might go on to create a duplicate. In the enumerator the null sits among good items and surfaces later as a NullReferenceException far from its cause.

I use a direct cast in both places. Skipping foreign items in the enumerator would be quieter, but it would hide the same inconsistency and make the typed sequence shorter than the collection. A direct cast leaves a null reference as null, so a lookup for an absent key still returns null. For the enumerator, a foreach over the non-generic view with a typed loop variable performs that cast itself. It also disposes the underlying enumerator when that is disposable, which the hand-written MoveNext loop never does, even when a consumer breaks out early.

Take a collection whose second of three elements has another type. Today enumeration gives an entity, null, an entity; afterwards it gives the first entity and then raises InvalidCastException when advancing to the second. If key 7 belongs to a foreign entity, the lookup returns null today and raises InvalidCastException afterwards. If key 7 is absent, both forms return null. Collections holding only contracts give the same items in the same order.

The callers I know of mostly build a query, load it and add new contracts, so they probably never meet a foreign entity. The comments that describe the null result become false and have to change, and the lookup's documentation should mention the exception. A test should pin down the absent key, the matching key, a foreign entity through both routes, and disposal of the underlying enumerator after an early break.

@@ -132,24 +132,24 @@
 		/// </summary>
         /// <returns>An instance of ErpContratoProveedor that matches the specified primary key,
         /// or null if not found.</returns>
+        /// <exception cref="InvalidCastException">The entity found is not an
+        /// ErpContratoProveedor.</exception>
 		public ErpContratoProveedor FindByPrimaryKey(int contratoId)
 		{
-			// The as cast also yields null when the entity found is not an ErpContratoProveedor.
-			return base.FindByPrimaryKey(contratoId) as ErpContratoProveedor;
+			// Direct cast, so that null only ever means the key is absent and an entity of another
+			// type does not pass for a missing one.
+			return (ErpContratoProveedor)base.FindByPrimaryKey(contratoId);
 		}
 		
         #region IEnumerable<ErpContratoProveedor>
 		
 		IEnumerator<ErpContratoProveedor> IEnumerable<ErpContratoProveedor>.GetEnumerator()
         {
-            System.Collections.IEnumerable enumer = (System.Collections.IEnumerable)(this);
-            System.Collections.IEnumerator iterator = enumer.GetEnumerator();
-            
-            while(iterator.MoveNext())
+            // An element of another type raises InvalidCastException here. The foreach also disposes
+            // the underlying enumerator when the caller stops early.
+            foreach (ErpContratoProveedor entity in (System.Collections.IEnumerable)this)
             {
-                // Elements of another type come through as null rather than raising a cast
-                // exception.
-                yield return iterator.Current as ErpContratoProveedor;
+                yield return entity;
             }	
 		}
 
